Portrait retouching acts on every face the detector returns, however tiny. In a group shot or street photo, that means people far in the background, faces on posters and reflections all get skin evening and face slimming. They also inflate the face count shown to the user. There should be a way to ignore faces that are small relative to the photo, so only the real subjects are analysed and retouched. When faces are ignored, the develop report should say so rather than silently leaving them out. With the option left at its default, nothing should change.

Today `Analyze` scales the photo down so its long edge is at most `maxEdge`, runs the shared detector under `EngineGate`, and passes the full `faces` list straight into `SkinRetouch.BuildRegions` and `FaceSlim.Build`. Nothing between detection and mask building looks at face size. `Apply` then loops over every entry in `Regions` and `Slims`, and the report starts with `FaceCount`. A 40-pixel face in the far background is therefore treated exactly like the subject filling the frame.

The only existing knob near this is `MinScore`. It is a confidence threshold and is read once, when the shared `FaceEngine` is created. A small background face that is in focus can score as high as the main subject, so raising `MinScore` is the wrong tool. Size needs its own setting.

I will add a static `MinFaceFraction` next to `ModelDir` and `MinScore`, keeping the same style of app-wide setting. A face is dropped when the shorter side of its box is below that fraction of the shorter edge of the detection image. I use a fraction rather than a pixel count because the boxes live in the coordinates of `work`, whose size depends on `maxEdge`. The callers pass `PreviewLongEdge`, and the default is 1600. A fraction gives the same verdict at any detection resolution, while a pixel threshold would change meaning whenever `maxEdge` changes. Unlike `MinScore`, this value is read on every `Analyze` call, because it never reaches the engine. I will say so in its doc comment, since the comment above `ModelDir` and `MinScore` warns the opposite for those two.

The filtering must happen in `Analyze`, before the masks are built, and not in `Apply`. `Regions` and `Slims` come from separate builders, and `FaceCount` already hedges that their counts can differ. So `Apply` cannot map a region back to a face by index and decide to skip it. Filtering before the builders also saves the cost of building masks that would be thrown away. The catch is that a new fraction takes effect only on the next `Analyze`. That is acceptable, because the callers re-run `Analyze` when a photo is loaded or developed.

The work sits in a small private helper, `DropSmallFaces`. It takes the `List<Face>` from `Find`, the short edge and the clamped fraction, and calls `RemoveAll`, which conveniently returns the number removed. The list comes back fresh from `Find` on each call and this method owns it, so mutating it in place is fine. The kept list is the one stored in `Faces`. That keeps `Faces`, `Regions` and `Slims` consistent with each other, so the largest-face lookup the preview does on `Faces` never picks a face that received no retouching.

The fraction is clamped to the range 0 to 1 before use. A fraction of 0 or less returns 0 at once, so the default keeps every face. A NaN setting passes through `Math.Clamp` unchanged, and every comparison against NaN is false, so nothing is removed. The comparison is strict: a face whose shorter side exactly equals the threshold is kept. `Math.Min` of the box width and height works whether the box holds floats or ints, because both arguments have the same type and the result compares against a float.

The number of dropped faces becomes a new read-only `SkippedFaces` property, set through the private constructor. The constructor is private, so adding a parameter breaks nobody. The return in `Analyze` passes the count along. `FaceCount` keeps its formula, and I will extend its comment to say that skipped faces are not counted.

The report needs two changes. When every detected face was too small, `FaceCount` is zero. Saying "no faces" would then be misleading, so that `DevelopStep.Off` message becomes "no faces · N small skipped". When some faces remain, a "N small skipped" part goes straight after the face count, and I will update the example in the comment above it. With `SkippedFaces` at zero, both strings come out exactly as they do now.

Here is a worked example with the fraction set to 0.05. Take a 4000×3000 photo and the default `maxEdge` of 1600. `s` is 0.4, `work` is 1600×1200, and the short edge is 1200, so the minimum side is 60. The subject's box is about 300×360 and a passer-by's box is 40×48. Under the present lines both faces get masks, and with slim at 25 the report reads "2 faces · slim 25". Under the new lines the 40×48 face is removed before `BuildRegions`, `SkippedFaces` is 1, and the report reads "1 face · 1 small skipped · slim 25". Now take a photo where only the 40×48 face exists. Today it is retouched. With the new lines `FaceCount` is 0, probably, since the builders get an empty list. The step then reports "no faces · 1 small skipped" and returns false.

With the fraction left at 0, the same 4000×3000 photo behaves exactly as today: both faces are kept, `SkippedFaces` is 0, and the report is unchanged. The preview's status text, which branches on `FaceCount`, also stays the same. When the option is on and every face is dropped, that preview code must not call `First()` on an empty `Faces`. It already has to cope with photos that simply have no faces, so it is probably guarded by a count check, but that still has to be checked.

The doc comments that say the toolkit finds "every face" become slightly false once faces can be left out. I will amend the class summary and the summary on `Analyze` to mention the size cut. `Milliseconds`, `Width`, `Height` and the scaling logic in `Apply` are untouched.

A test should pin down several things. With the default fraction, face lists and report texts must be identical to today. The boundary must be exact: a face whose shorter side equals fraction times short edge is kept, and one just under is dropped. The threshold must hold when the same photo is analysed at two different `maxEdge` values. The all-dropped case must produce the "no faces · N small skipped" message and return false. A partially dropped case must list the skipped count right after the face count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The whole on-device portrait toolkit, exposed as ONE engine pass.
-    ///   Analyze(photo)  — find every face + build the skin masks and slim regions once per photo
+    ///   Analyze(photo)  — find every face (minus any below MinFaceFraction) + build the skin masks
+    ///                     and slim regions once per photo
     ///   Apply(target, …) — stamp those masks on the (possibly display-scaled) develop bitmap
     /// Skintone evening / Skin glow key off the skin mask; Face slim / Chin / Jawline drive the
     /// warp.
@@ -21,6 +22,12 @@
         public static string ModelDir { get; set; } =
             System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "Models");
         public static float MinScore { get; set; } = 0.60f;
+        /// <summary>
+        /// Faces whose shorter box side is below this fraction of the photo's shorter edge are left
+        /// out of the analysis (passers-by, faces on posters, reflections). 0 keeps every detected
+        /// face. Unlike ModelDir and MinScore, this is read on every Analyze call.
+        /// </summary>
+        public static float MinFaceFraction { get; set; } = 0f;
 
         static FaceEngine? _engine;
         static readonly object EngineGate = new();
@@ -31,16 +38,22 @@
         public int Width { get; }
         public int Height { get; }
         public double Milliseconds { get; }
+        /// <summary>Detected faces left out because they fell below MinFaceFraction.</summary>
+        public int SkippedFaces { get; }
         /// <summary>
         /// Regions and Slims are built separately, so the larger list gives the face count.
+        /// Skipped faces are not counted.
         /// </summary>
         public int FaceCount => Math.Max(Regions.Count, Slims.Count);
 
         PortraitAnalysis(IReadOnlyList<Face> faces, IReadOnlyList<SkinRegion> regions,
-                         IReadOnlyList<SlimRegion> slims, int width, int height, double ms)
-            => (Faces, Regions, Slims, Width, Height, Milliseconds) = (faces, regions, slims, width, height, ms);
+                         IReadOnlyList<SlimRegion> slims, int width, int height, double ms, int skipped)
+            => (Faces, Regions, Slims, Width, Height, Milliseconds, SkippedFaces) = (faces, regions, slims, width, height, ms, skipped);
 
-        /// <summary>Detect every face and build the masks + slim regions once per loaded photo.</summary>
+        /// <summary>
+        /// Detect every face, drop those below MinFaceFraction, and build the masks + slim regions
+        /// once per loaded photo.
+        /// </summary>
         public static PortraitAnalysis Analyze(SKBitmap photo, int maxEdge = 1600)
         {
             var sw = Stopwatch.StartNew();
@@ -67,17 +80,33 @@
                         _engine = new FaceEngine(ModelDir) { MinScore = MinScore };
                     faces = _engine.Find(work);
                 }
+                // Tiny faces are dropped before any masks are built, so skin and slim work never
+                // touch them and they do not count towards FaceCount.
+                int skipped = DropSmallFaces(faces, Math.Min(work.Width, work.Height),
+                                             Math.Clamp(MinFaceFraction, 0f, 1f));
                 var regions = SkinRetouch.BuildRegions(work, faces);
                 var slims = FaceSlim.Build(work, faces);
                 // Width and Height record the detection resolution, not the photo's, because Apply
                 // scales from them.
-                return new PortraitAnalysis(faces, regions, slims, work.Width, work.Height, sw.Elapsed.TotalMilliseconds);
+                return new PortraitAnalysis(faces, regions, slims, work.Width, work.Height, sw.Elapsed.TotalMilliseconds, skipped);
             }
             finally
             {
                 // Only the resized copy is owned here; the caller's photo stays alive.
                 if (!ReferenceEquals(work, photo)) work.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Remove faces whose shorter box side is under <paramref name="fraction"/> of
+        /// <paramref name="shortEdge"/>; returns how many were removed. Boxes are in the same
+        /// (detection) coordinates as <paramref name="shortEdge"/>.
+        /// </summary>
+        static int DropSmallFaces(List<Face> faces, int shortEdge, float fraction)
+        {
+            if (fraction <= 0f || faces.Count == 0) return 0;
+            float minSide = fraction * shortEdge;
+            return faces.RemoveAll(f => Math.Min(f.Box.Width, f.Box.Height) < minSide);
         }
 
         /// <summary>Render the enabled skin + slim work onto <paramref name="target"/> (the downscaled develop bitmap).</summary>
@@ -94,7 +123,10 @@
 
             if (FaceCount == 0)
             {
-                report?.Invoke(DevelopStep.Off("Portrait", "no faces"));
+                // When every detected face was too small, say so rather than claiming none were found.
+                report?.Invoke(DevelopStep.Off("Portrait", SkippedFaces > 0
+                    ? $"no faces · {SkippedFaces} small skipped"
+                    : "no faces"));
                 return false;
             }
 
@@ -110,8 +142,10 @@
                 foreach (var slm in Slims)
                     FaceSlim.Apply(target, slm, scale, slim, chin, jaw);
 
-            // The report reads like "2 faces · even 40 · slim 25".
+            // The report reads like "2 faces · even 40 · slim 25", or "1 face · 1 small skipped ·
+            // slim 25" when faces below MinFaceFraction were left out.
             var parts = new List<string> { $"{FaceCount} face{(FaceCount == 1 ? "" : "s")}" };
+            if (SkippedFaces > 0) parts.Add($"{SkippedFaces} small skipped");
             if (even >= 0.005f) parts.Add($"even {even * 100:0}");
             if (glow >= 0.005f) parts.Add($"glow {glow * 100:0}");
             if (slim >= 0.005f) parts.Add($"slim {slim * 100:0}");
